The aggregate functions (Summe, Mittelwert, Anzahl, Maximum, Minimum) and their function names are written out twice: once in the AutoSumme menu of the start tab and again in the "Weitere Funktionen" menu of the insert tab. Adding, renaming or re-mapping an aggregate means finding and changing both lists, and they can drift apart. Both menus should come from one shared definition, and each menu should keep its current entries and order.

Today the start tab builds its AutoSumme menu from five hand-written pairs. Each pair holds a German label and a lambda that calls InsertAggregate with a function name: "Summe" with "SUM", "Mittelwert" with "AVERAGE", "Anzahl" with "COUNT", "Maximum" with "MAX" and "Minimum" with "MIN". The insert tab repeats the last four pairs word for word in its "Weitere Funktionen" menu. It leaves out the sum because that tab already has its own AutoSumme tool that calls InsertAggregate("SUM"). The mapping from label to function name therefore lives in two places. A typo or a new aggregate in one place would make the two tabs disagree without anyone noticing.

I want one static table of (Label, Function) pairs in the order the menus show them. A small method turns that table into the (string, Action?) array that Menu already takes. The compact number-format branch proves this shape works, because it passes numberMenu.ToArray() to Menu. The method takes includeSum. The start tab passes true and gets all five entries. The insert tab passes false and the SUM row is filtered out by its function name. I filter by name rather than skipping the first row, because the table order could change later and a Skip(1) would then quietly drop the wrong entry. I also keep the helper separate from a general "menu from table" abstraction. The other menus pair labels with enum values or handler methods, not function names, so a generic version would gain nothing.

The lambdas need care. Inside Select each element is a lambda parameter, so every created Action captures its own row and calls InsertAggregate with that row's function name, not the last one. I cast the lambda to Action? so the tuple's second element has the type Menu expects. The resulting array type differs from (string, Action?)[] only in tuple element names, and that is an identity conversion in C#. InsertAggregate is already used in lambdas of exactly this form, so whatever it returns is simply discarded, as it is now.

Nothing visible to callers changes. The builders keep their signatures, and the menu tooltips ("AutoSumme (Alt+=)", "Weitere Funktionen") and the label argument stay as they are. The separate sum tool on the insert tab stays untouched. For example, choosing "Mittelwert" in the start tab's AutoSumme menu calls InsertAggregate("AVERAGE") both before and after. The insert tab's "Weitere" menu still lists exactly Mittelwert, Anzahl, Maximum and Minimum, in that order, with no Summe entry.

A UI test should build both tabs and check the menu contents. The start tab's AutoSumme flyout should have five items in the order Summe, Mittelwert, Anzahl, Maximum, Minimum. The insert tab's flyout should have four items starting with Mittelwert. Invoking an item should insert the matching function name. The existing comment above the tools strip, which says aggregates are passed by function name independent of the labels, stays true and fits the new table well.

@@ -255,12 +255,7 @@
 
         // Aggregates are passed by their function names, independent of the German menu labels.
         var tools = Strip(
-            Menu(MaterialIconKind.Sigma, "AutoSumme (Alt+=)", null,
-                ("Summe", () => InsertAggregate("SUM")),
-                ("Mittelwert", () => InsertAggregate("AVERAGE")),
-                ("Anzahl", () => InsertAggregate("COUNT")),
-                ("Maximum", () => InsertAggregate("MAX")),
-                ("Minimum", () => InsertAggregate("MIN"))),
+            Menu(MaterialIconKind.Sigma, "AutoSumme (Alt+=)", null, AggregateMenuItems(includeSum: true)),
             Menu(MaterialIconKind.ArrowDownBold, "Ausfüllen", null,
                 ("Nach unten (Strg+D)", OnFillDown),
                 ("Nach rechts (Strg+R)", OnFillRight)),
@@ -280,6 +275,26 @@
         return Ribbon(clipboard, font, text, align, number, structure, tools);
     }
 
+    // Label and function name of each aggregate offered in the ribbon menus, in menu order; both
+    // tabs build their entries from this table so the two menus cannot drift apart.
+    private static readonly (string Label, string Function)[] RibbonAggregates =
+    {
+        ("Summe", "SUM"),
+        ("Mittelwert", "AVERAGE"),
+        ("Anzahl", "COUNT"),
+        ("Maximum", "MAX"),
+        ("Minimum", "MIN"),
+    };
+
+    /// <summary>
+    /// Menu entries that insert each aggregate in table order; the sum entry is left out when the
+    /// tab already offers a separate sum tool.
+    /// </summary>
+    private (string, Action?)[] AggregateMenuItems(bool includeSum) =>
+        RibbonAggregates.Where(a => includeSum || a.Function != "SUM")
+            .Select(a => (a.Label, (Action?)(() => InsertAggregate(a.Function))))
+            .ToArray();
+
     /// <summary>
     /// Unlike the start tab, this builder assigns no fields; it only returns new controls wired to
     /// the shared handlers.
@@ -292,11 +307,7 @@
         var functions = Strip(
             UiKit.Tool(MaterialIconKind.Function, "Formel beginnen", OnInsertFunction, expanded ? "Funktion" : null),
             UiKit.Tool(MaterialIconKind.Sigma, "AutoSumme (Alt+=)", () => InsertAggregate("SUM"), expanded ? "Summe" : null),
-            Menu(MaterialIconKind.FunctionVariant, "Weitere Funktionen", expanded ? "Weitere" : null,
-                ("Mittelwert", () => InsertAggregate("AVERAGE")),
-                ("Anzahl", () => InsertAggregate("COUNT")),
-                ("Maximum", () => InsertAggregate("MAX")),
-                ("Minimum", () => InsertAggregate("MIN"))));
+            Menu(MaterialIconKind.FunctionVariant, "Weitere Funktionen", expanded ? "Weitere" : null, AggregateMenuItems(includeSum: false)));
 
         var dates = Strip(
             UiKit.Tool(MaterialIconKind.CalendarToday, "Aktuelles Datum (Strg+.)", () => InsertNow(false), expanded ? "Datum" : null),
